When a poker table group option is greyed out, nothing says why. It can be off because a conflicting option is checked, because the game type does not allow it, or because the table is in edit mode, and all three look the same to the user.

Each option should offer a readable explanation of what keeps it off, covering every cause that applies and naming the conflicting options. The explanation should be empty when the option is available, and the view needs to learn when it changes. When options are enabled or unchecked must stay as it is.

Three pieces of state decide whether one of these options may be enabled: the list of checked options that rule it out, `isEditMode`, and `disabledByGameType`. The first two are folded into `IsEditable`, the third is applied next to it, and what comes out is a single boolean handed to `EnableOption` or assigned to `OptionEnabled`. The causes are known at that moment and then thrown away. That is the gap: the view can grey out the option, but it has nothing to show as an explanation.

The state lives in this base class, so the explanation belongs here too. The option view models such as `FlipoutViewModel` and `StraddleAdditionalViewModel` derive from it and already route their messages to `OnOptionCheckedMessage` and `OnOptionEnabledChanged`, so they pick it up with no work of their own. Making `IsEditable` return something richer than a bool would be the other obvious route, but it is protected and subclasses may rely on it, and it leaves out the game type anyway. I leave it alone and add a public `DisabledReason` string beside it.

A string is enough because the only use is display. `PokerTableGroupOptionNames.GetOptionName` already supplies the option's own caption, so using it for the conflicting options keeps the wording in step with what the user reads on screen. Several causes can hold at once, and naming only the first would send the user to uncheck one option only to find the control still grey. I therefore put each cause on its own line: edit mode, then game type, then the conflicting options joined by commas in list order.

The subtle case is leaving edit mode. `SetEditMode(true)` forces the option off, but `SetEditMode(false)` deliberately does not turn it back on; that waits for the next message. If I computed the text on demand, it would go empty on leaving while the control was still off, which is the very puzzle I want to remove. So the text is stored and refreshed only where the enabled state is decided. After `SetEditMode(false)` it still says the option is not available in edit mode, and the next enabled or checked message refreshes both together.

Take an option with nothing blocking it that receives a checked message for Straddle. Today `IsEditable` is false, `EnableOption(false)` runs and that is all. With the new lines the same call runs and `DisabledReason` goes from empty to "Not available together with: Straddle", assuming that is the name the lookup returns. If a message with `IsEnabled` false follows, the option is off and unchecked exactly as now, and the text has two lines, the first being "Not available for the selected game type". Once Straddle is unchecked, only that line remains.

The view also has to hear about changes. I raise a plain `DisabledReasonChanged` event, and only when the text really differs, so a repeated message that changes nothing stays silent. The base view model probably has its own property notification, but I would have to check its exact form before leaning on it, and an ordinary .NET event does not depend on that. A tooltip that binds straight to the property will probably need the view to forward this event.

In `OnOptionEnabledChanged` the refresh comes last, after `disabledByGameType` is updated and `OptionChecked` is cleared, so a listener sees the finished state. In the other two places it likewise follows the enabling decision. It takes no part in that decision, so callers get the same enabled and checked results as before. A subclass that sets `OptionEnabled` by itself, if there is one, would not refresh the text; that still has to be checked.

Tests should pin down the empty initial text, each cause alone, and all three together in their order. They should also cover the text surviving `SetEditMode(false)` and clearing on the next message with `IsEnabled` true when nothing else conflicts. A last one should count the event: once for a real change, not at all when the same message arrives twice.

@@ -4,10 +4,13 @@
  * conditions block enabling: other options reported as checked through option-checked messages,
  * and edit mode. A game type that disables the option also keeps it off across later messages.
  * Subclasses register the concrete messages and route them to OnOptionCheckedMessage or
- * OnOptionEnabledChanged.
+ * OnOptionEnabledChanged. Whenever the enabled state is decided here, DisabledReason is refreshed
+ * with a readable explanation of everything that keeps the option off.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Com.Torsatra.ServiceManager.Reports.Common.CheckOption;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.View.AdditionalOptions.Common.Messages;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.View.Common.Messages;
@@ -43,7 +46,12 @@
             isEditMode = enabled;
             // Entering edit mode forces the option off, but leaving it does not turn it back on;
             // that waits for the next enabled or checked message.
-            if(enabled) OptionEnabled = false;
+            // The reason is kept on leaving as well, because the option is still off until then.
+            if(enabled)
+            {
+                OptionEnabled = false;
+                UpdateDisabledReason();
+            }
         }
           
         #region BaseOptionViewModel
@@ -61,6 +69,39 @@
         /// True only when no conflicting option is checked and the view model is not in edit mode.
         /// </summary>
         protected bool IsEditable => NoExcludedOptions && !isEditMode;
+
+        /// <summary>
+        /// Explains why the option was last disabled, one cause per line; empty when nothing blocks it.
+        /// </summary>
+        public string DisabledReason { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Raised after <see cref="DisabledReason"/> has got a different text.
+        /// </summary>
+        public event EventHandler DisabledReasonChanged;
+
+        private void UpdateDisabledReason()
+        {
+            var reason = BuildDisabledReason();
+            if(reason == DisabledReason) return;
+
+            DisabledReason = reason;
+            DisabledReasonChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private string BuildDisabledReason()
+        {
+            var reasons = new List<string>();
+            if(isEditMode) reasons.Add("Not available in edit mode");
+            if(disabledByGameType) reasons.Add("Not available for the selected game type");
+            if(!NoExcludedOptions)
+            {
+                var names = excludedOptionTypes.Select(type => PokerTableGroupOptionNames.GetOptionName(type));
+                reasons.Add("Not available together with: " + string.Join(", ", names));
+            }
+
+            return string.Join(Environment.NewLine, reasons);
+        }
 
 
 
@@ -81,6 +122,7 @@
             // it and re-enables Flipout only if no other exclusion remains, edit mode is off and
             // the game type allows it.
             EnableOption(IsEditable && !disabledByGameType);
+            UpdateDisabledReason();
         }
 
         protected void OnOptionEnabledChanged(BaseOptionEnabledMessage obj)
@@ -91,6 +133,8 @@
             disabledByGameType = !obj.IsEnabled;
 
             if(!obj.IsEnabled) OptionChecked = false;
+
+            UpdateDisabledReason();
         }
 
         protected override void OnOpenDocLink()
